The network address dialog lists the machine's addresses once, when it loads. If a cable is plugged in, a VPN connects or a lease changes while it is open, the user sees a stale list and can save an address that no longer exists. The list should follow address changes while the dialog is open, and a Refresh button should update it on demand. The user's choice must stay on the same adapter and address, never slide to a neighbour. If that entry disappears, nothing should be selected until it returns or the user picks another. A short status text should report each update's outcome.

The Load handler calls LoadInterfaces and does nothing else, so the grid shows the machine as it was at that moment. For a dialog about network addresses that is a weak promise. People often open such a list because something about the network is changing, and the row they want may appear a few seconds after the form does.

The cost of a stale row is more than cosmetic. The description at the top of the class says that Select reads the address of the selected row and saves it to user settings. An address that vanished while the dialog was open can therefore still be picked and stored, and whatever reads the setting later probably fails far away from the cause.

LoadInterfaces cannot simply be called more often as it stands. It takes the handle of the selected row, binds a new table and passes the same handle to SelectRow. A handle is a position, and the existing comment admits that it marks the same position and not the same address. With one load per opening that hardly matters. With reloads under the user's hand it becomes the main hazard, because addresses come and go in the middle of the list.

Take three rows, where Ethernet with address A has handle 0, Wi-Fi with address B has handle 1 and loopback with address C has handle 2. The user selects B, then the Ethernet cable comes out. A reload under the present lines remembers 1 and reapplies 1, which is now C. Under the new lines the remembered pair is Wi-Fi and B, FindInterfaceRow walks the new rows and returns 0, and that row becomes the focused one.

So I remember the row by what it shows. The pair of adapter description and address is the natural key, since one adapter can contribute several addresses and the description alone would be ambiguous. The address alone would nearly do, but if the same address turned up on a different adapter, quietly following it there would change what the user chose.

The pair lives in two fields and not in locals, and it is only overwritten when a row is actually selected. That covers a lease renewal or a short disconnect. Suppose A is selected and disappears: the present lines would reapply 0 and land on B. The new lines find no match, set the focused row to the invalid handle and report that the entry is gone. If A comes back and the user has picked nothing else, the fields still hold Ethernet and A, and the row is selected again.

I set FocusedRowHandle instead of calling SelectRow because the view is put into single-row mode just above, with MultiSelect false. In that mode the grid treats the focused row as the selected one, and as I understand the control SelectRow only has an effect when multiple selection is on. On the very first load there is nothing to remember, so the method leaves whatever row the grid focuses by default. The old lines passed -1 there, which is no data row either.

For the trigger I considered polling with a timer and rejected it. It would rescan adapters all the time for a list that rarely changes, and still lag behind when it does. NetworkChange.NetworkAddressChanged is in a namespace the file already imports, and it fires exactly when a new scan is worth doing. The Refresh button stays useful beside it, for any change the notification does not cover and for users who want to be certain.

That event arrives on a worker thread, so the handler must not touch the grid. It only posts a timer start to the form's thread through BeginInvoke. One physical change tends to produce several notices, and starting a running timer has no effect, so notices within the one-second interval collapse into one reload. I prefer this to restarting the countdown at every notice, because a flapping adapter could then postpone the reload indefinitely. A notice that comes after the tick starts the timer again, so the final state is always read.

Lifetime is the part most easily got wrong. NetworkChange is static, so a subscribed form stays reachable after it closes, and a dialog opened several times would pile up handlers. StopWatching removes the handler and stops the timer. It runs from FormClosed, because a form shown modally is not disposed by closing, and again from Dispose for a form that is disposed without being closed. Removing a handler that is not there is harmless. The form can also lose its window between the IsHandleCreated check and BeginInvoke, and the InvalidOperationException from that moment is swallowed because there is nothing left to refresh.

In the Load handler I subscribe before the first scan. With the opposite order, a change falling between the scan and the subscription would be missed and the list would be stale from the start. With this order the worst case is one extra reload a second later.

A rescan can fail while adapters are being torn down. The table is filled completely before it is bound, so an exception while collecting leaves the old rows in place, and RefreshInterfaces catches it and says that the list could not be updated. The first load keeps its present behaviour: an exception there still leaves the Load handler, since there is no earlier list to fall back on. The scan also still runs on the form's thread, as it does on opening, so a slow one would pause the dialog briefly. I accept that for a reload that happens only on change or on request.

The status label exists mainly for the lost selection. Without it, a highlight that vanishes on its own looks like a fault. It shows the time after a normal update, states that the selected entry is no longer available when the remembered pair has no row, and is cleared at each load. The label and the button go on the bottom row, at the left of the dialog. The timer is created in the components container, which Dispose already disposes when it is not null, so it needs no cleanup of its own beyond being stopped.

Tests should pin the selection rules, since those can be checked by feeding the loader different adapter lists. Removing a row above the selected one must keep the same pair, removing the selected row must leave none selected and return false, and bringing it back must select it again. A reload after the user has chosen another row must follow that newer choice. By hand, I would also check that sorting the grid before a refresh keeps the choice, because the lookup goes through the view's own handles, and that no handler survives after the dialog has been opened and closed repeatedly.

@@ -2,7 +2,9 @@
  * Lists the machine's network addresses in a grid and lets the user pick one. On load, the
  * adapters are flattened into one row per address, with the adapter's description and type. Select
  * reads the address of the selected row, saves it to user settings, keeps it for
- * GetSelectedInterface and closes the form.
+ * GetSelectedInterface and closes the form. While the form is open the list is reloaded when the
+ * machine's addresses change or Refresh is pressed, and the selection follows the adapter and
+ * address, not the row position.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -37,6 +39,12 @@
     private DevExpress.XtraGrid.Views.Grid.GridView interfaceView;
     public SimpleButton CloseButton;
     private LabelControl titleLabel;
+    private LabelControl statusLabel;
+    private SimpleButton refreshButton;
+    private System.Windows.Forms.Timer refreshTimer;
+    // Adapter and address of the row last seen selected. Both are null until a reload finds one.
+    private string wantedAdapter;
+    private string wantedAddress;
 
     public InterfaceSelectForm()
     {
@@ -51,7 +59,10 @@
         return selectedInterface;
     }
 
-    private void LoadInterfaces()
+    /// <summary>
+    /// Fills the grid and selects the remembered row again. Returns false if that row is gone.
+    /// </summary>
+    private bool LoadInterfaces()
     {
         // Each list element is cast to a dictionary from adapter to lists of address strings. An
         // adapter with three addresses yields three rows that share its description and type.
@@ -76,13 +87,16 @@
             }
         }
 
-        int selectedRow;
-        selectedRow = -1;
-        // On the first load no row is selected, so indexing the empty array throws and -1 is kept.
-        // The handle is reapplied after rebinding, so it marks the same position, not the same
-        // address.
-        try { selectedRow = this.interfaceView.GetSelectedRows()[0]; }
-        catch (Exception) { }
+        // The row is remembered by adapter and address, since its handle can point at another
+        // address after rebinding. With no row selected the last pair is kept, so an entry that
+        // drops out and comes back is selected again.
+        int selectedRow = GetSelectedRowHandle();
+        string selectedAddress = ReadCell(selectedRow, StringTable.ains(1115015461));
+        if (selectedAddress != null)
+        {
+            wantedAdapter = ReadCell(selectedRow, StringTable.ains(1115015487));
+            wantedAddress = selectedAddress;
+        }
 
         // Single-row selection means the first selected row in SelectButton_Click is the only one.
         this.interfaceView.OptionsSelection.MultiSelectMode = DevExpress.XtraGrid.Views.Grid.GridMultiSelectMode.RowSelect;
@@ -91,7 +105,49 @@
         this.interfaceGrid.DataSource = table;
 
         this.interfaceView.ClearSelection();
-        this.interfaceView.SelectRow(selectedRow);
+        if (wantedAddress == null)
+        {
+            return true;
+        }
+
+        // In single-row mode the focused row is the selected one. The invalid handle leaves no
+        // row selected, so a lost entry is never replaced by its neighbour.
+        selectedRow = FindInterfaceRow(wantedAdapter, wantedAddress);
+        this.interfaceView.FocusedRowHandle = selectedRow;
+        return selectedRow != DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+    }
+
+    private int GetSelectedRowHandle()
+    {
+        int[] selectedRows = this.interfaceView.GetSelectedRows();
+        if (selectedRows == null || selectedRows.Length == 0)
+        {
+            return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+        }
+        return selectedRows[0];
+    }
+
+    private string ReadCell(int rowHandle, string columnName)
+    {
+        if (rowHandle == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+        {
+            return null;
+        }
+        object value = this.interfaceView.GetRowCellValue(rowHandle, columnName);
+        return value == null ? null : value.ToString();
+    }
+
+    private int FindInterfaceRow(string adapter, string address)
+    {
+        for (int rowHandle = 0; rowHandle < this.interfaceView.DataRowCount; rowHandle++)
+        {
+            if (ReadCell(rowHandle, StringTable.ains(1115015461)) == address
+                && ReadCell(rowHandle, StringTable.ains(1115015487)) == adapter)
+            {
+                return rowHandle;
+            }
+        }
+        return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
     }
 
     private void CancelStatusForms()
@@ -111,7 +167,64 @@
 
     private void InterfaceSelectForm_Load(object sender, EventArgs e)
     {
+        statusLabel.Text = string.Empty;
+        // Subscribing first means a change during the scan still leads to a reload.
+        NetworkChange.NetworkAddressChanged += new NetworkAddressChangedEventHandler(NetworkChange_NetworkAddressChanged);
         LoadInterfaces();
+    }
+
+    private void InterfaceSelectForm_FormClosed(object sender, FormClosedEventArgs e)
+    {
+        StopWatching();
+    }
+
+    private void StopWatching()
+    {
+        // The event is static, so a handler left on it would keep the closed form alive.
+        NetworkChange.NetworkAddressChanged -= new NetworkAddressChangedEventHandler(NetworkChange_NetworkAddressChanged);
+        refreshTimer.Stop();
+    }
+
+    private void NetworkChange_NetworkAddressChanged(object sender, EventArgs e)
+    {
+        // This runs on a worker thread. Starting a running timer does nothing, so a burst of
+        // notices leads to one reload per interval.
+        try
+        {
+            if (IsHandleCreated)
+            {
+                BeginInvoke(new RefreshHandler(refreshTimer.Start));
+            }
+        }
+        catch (InvalidOperationException)
+        {
+            // The form closed after the check, so there is nothing left to refresh.
+        }
+    }
+
+    private void RefreshTimer_Tick(object sender, EventArgs e)
+    {
+        RefreshInterfaces();
+    }
+
+    private void RefreshButton_Click(object sender, EventArgs e)
+    {
+        RefreshInterfaces();
+    }
+
+    private void RefreshInterfaces()
+    {
+        refreshTimer.Stop();
+        try
+        {
+            statusLabel.Text = LoadInterfaces()
+                ? "List updated at " + DateTime.Now.ToLongTimeString() + "."
+                : "The selected entry is no longer available.";
+        }
+        catch (Exception)
+        {
+            statusLabel.Text = "The list could not be updated.";
+        }
     }
 
     private void CloseButton_Click(object sender, EventArgs e)
@@ -144,6 +257,10 @@
 
     protected override void Dispose(bool disposing)
     {
+        if (disposing)
+        {
+            StopWatching();
+        }
         if (disposing && (components != null))
         {
             components.Dispose();
@@ -161,6 +278,10 @@
         this.interfaceGrid = new DevExpress.XtraGrid.GridControl();
         this.interfaceView = new DevExpress.XtraGrid.Views.Grid.GridView();
         this.titleLabel = new DevExpress.XtraEditors.LabelControl();
+        this.components = new System.ComponentModel.Container();
+        this.statusLabel = new DevExpress.XtraEditors.LabelControl();
+        this.refreshButton = new DevExpress.XtraEditors.SimpleButton();
+        this.refreshTimer = new System.Windows.Forms.Timer(this.components);
         ((System.ComponentModel.ISupportInitialize)(this.interfaceGrid)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.interfaceView)).BeginInit();
         this.SuspendLayout();
@@ -211,12 +332,34 @@
         this.titleLabel.TabIndex = 68;
         this.titleLabel.Text = StringTable.ains(1115018876);
         // 
+        // statusLabel
+        // 
+        this.statusLabel.Location = new System.Drawing.Point(104, 351);
+        this.statusLabel.Name = "statusLabel";
+        this.statusLabel.TabIndex = 69;
+        // 
+        // refreshButton
+        // 
+        this.refreshButton.Location = new System.Drawing.Point(12, 345);
+        this.refreshButton.Name = "refreshButton";
+        this.refreshButton.Size = new System.Drawing.Size(84, 24);
+        this.refreshButton.TabIndex = 4;
+        this.refreshButton.Text = "Refresh";
+        this.refreshButton.Click += new System.EventHandler(this.RefreshButton_Click);
+        // 
+        // refreshTimer
+        // 
+        this.refreshTimer.Interval = 1000;
+        this.refreshTimer.Tick += new System.EventHandler(this.RefreshTimer_Tick);
+        // 
         // InterfaceSelectForm
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.ClientSize = new System.Drawing.Size(629, 374);
         this.Controls.Add(this.titleLabel);
+        this.Controls.Add(this.statusLabel);
+        this.Controls.Add(this.refreshButton);
         this.Controls.Add(this.selectButton);
         this.Controls.Add(this.CloseButton);
         this.Controls.Add(this.interfaceGrid);
@@ -229,6 +372,7 @@
         this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
         this.Text = StringTable.ains(1115018966);
         this.Load += new System.EventHandler(this.InterfaceSelectForm_Load);
+        this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.InterfaceSelectForm_FormClosed);
         ((System.ComponentModel.ISupportInitialize)(this.interfaceGrid)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.interfaceView)).EndInit();
         this.ResumeLayout(false);
